After a battle the player should get a short spell of calm before the wild-ooblet checks start again. Today that spell is measured in plain game time, so a conversation, a cutscene or the pause flag can use it up, and the player can be ambushed almost as soon as they get control back. Make the calm last as long as it does now, about seven and a half seconds, but count only time when the game is in its normal state and the spawner isn't paused. An uninterrupted return from battle should feel the same as before.

ReturnedFromBattle clears pause and then sets lastTick to Time.time plus 7. Update only calls Tick once Time.time is past lastTick plus half a second, so pushing lastTick into the future silences the checks for 7.5 seconds. That is a neat trick, but it ties the calm to the game clock and to nothing else. The clock keeps running whatever the player is doing, as long as time itself isn't stopped.

Tick, meanwhile, refuses to do anything unless GameManager reports the normal state and pause is false. These two rules don't know about each other. The delay can run out entirely while Tick would have returned early anyway, and in that case it protects nobody. The purpose of the delay is to let the player walk around for a bit after a fight, and time spent reading dialogue or watching a cutscene gives them none of that. Whether the end of a battle itself brings up dialogue still has to be checked, but any conversation begun in those seconds is enough to trigger this.

A concrete case: the player returns at t=100 and a conversation runs from 102 to 110. Under the present lines lastTick becomes 107, so the first Tick comes just after 107.5 and returns early because the state isn't normal. Update then keeps trying about every half second, and the first try after 110 goes through to the remaining checks, which by the header are the follow babies, a random roll and the grass circles. The player has had two free seconds before the talk and at most about half a second after it. With a countdown of 7.5 that only moves during free play, 5.5 seconds are left at 102, that value holds until 110, and the checks resume at about 115.5.

The second case is the plain one. Return at t=100, nothing interrupts, and today Tick runs on the first frame past 107.5. The new countdown drains by Time.deltaTime each frame and reaches zero at about the same moment. That is why the constant is 7.5 and not 7: the extra half second currently comes from the comparison in Update, and with lastTick no longer pushed ahead, it would be lost. On the frame the countdown ends, lastTick is well over half a second old, so Tick runs straight away and doesn't add another wait.

I considered leaving the lastTick approach in place and nudging lastTick forward every frame the state isn't normal. That would mix two meanings in one field, the time of the last check and the end of a rest, and it would need to know whether a rest is in progress at all. Otherwise ordinary dialogue, long after any battle, would start shifting the half-second rhythm too. A separate quietTimeLeft says what it means, and lastTick goes back to being only the time of the last Tick.

Another option is a coroutine that waits and then clears pause. I don't want that, because pause is a public flag that other code may set for its own reasons, and a delayed write to it could undo somebody else's pause. Keeping the countdown apart means ReturnedFromBattle still sets pause to false at once, exactly as it does today, and the countdown never writes to the flag.

The countdown has to hold under the same conditions that make Tick return early, so I'd rather have those conditions in one place than written twice. ChecksCanRun takes over the state comparison and the pause test, in the same order, and both Tick and the countdown ask it. Tick's behaviour doesn't change from that: it still leaves before the follow-baby check whenever either condition fails. If a new state rule is added later, the two can't drift apart.

Including pause in the hold is a deliberate choice and slightly widens the effect. If something sets pause during the calm, the remaining seconds now wait until it is cleared, where today they would tick away. That matches the intent, since a paused spawner is not giving the player any calm they could notice. Time.deltaTime is scaled like Time.time, so a stopped time scale freezes the countdown just as it freezes the present delay.

Callers need nothing new. BattleHandler calls AttackOobletSpawner.ReturnedFromBattle() with no arguments, and the signature stays. The branch that ends in GoHome still returns before any of this, so a player who comes back with no ooblets is sent off without a wait. A second return from battle during a calm simply sets the full 7.5 seconds again, as it effectively restarts the delay now. Outside a calm quietTimeLeft is zero or below, so Update goes directly to its half-second comparison.

A test should pin down three things: an uninterrupted return lets Tick run at about 7.5 seconds and not before; a spell of dialogue in the middle pushes that moment back by its own length; and setting pause and clearing it does the same. It is also worth checking that dialogue with no recent battle starts no calm. The header comment only speaks of a delay, so it should say that the delay counts free play.

@@ -4,7 +4,9 @@
  * state, the pause flag, the player's follow babies, a random roll and the grass circles. An
  * attack fades to black, builds a BattlePlan with a preview ooblet, then offers it through a
  * confirmation dialog that leads to the battle planner. With no follow babies, the player says a
- * line and is sent to another scene. ReturnedFromBattle restarts the checks after a delay.
+ * line and is sent to another scene. ReturnedFromBattle restarts the checks after a quiet time
+ * that only runs down while the player is free to play, so dialogue, cutscenes and the pause flag
+ * don't use it up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	public Radius[] radii;
 	public Biome biome;
 	float lastTick;
+	/// <summary>
+	/// Seconds of free play the player gets after a battle before Tick may run again.
+	/// </summary>
+	const float quietTimeAfterBattle = 7.5f;
+	// What is left of the quiet time. At zero or below, the checks run as usual.
+	float quietTimeLeft;
 	[System.NonSerialized]
 	public bool pause;
 	[System.NonSerialized]
@@ -49,8 +57,26 @@
         radii = foundSpawnRadii.ToArray();
 	}
 
+	/// <summary>
+	/// Runs the quiet time down by one frame and returns true while some of it is left.
+	/// </summary>
+	bool StillQuiet()
+	{
+		if (quietTimeLeft <= 0) { return false; }
+
+		// The countdown holds whenever Tick would ignore everything anyway, so the player gets
+		// the whole quiet time while in control.
+		if (!ChecksCanRun()) { return true; }
+
+		quietTimeLeft -= Time.deltaTime;
+		return quietTimeLeft > 0;
+	}
+
 	void Update()
 	{
+		// No ticks at all until the quiet time after a battle is used up.
+		if (StillQuiet()) { return; }
+
 		// Tick runs at most once per half second of game time.
 		if (Time.time > lastTick + .5f)
 		{
@@ -68,20 +94,29 @@
             return;
         }
         instance.pause = false;
-        // Pushes lastTick ahead so the next Tick waits 7.5 s. Returning at t=100 sets lastTick to
-        // 107, and Tick next runs once Time.time passes 107.5.
-        instance.lastTick = Time.time + 7;
+        // The next Tick waits for 7.5 s of free play. Returning at t=100 and talking from 102 to
+        // 110 leaves 5.5 s at 110, so Tick next runs at about 115.5.
+        instance.quietTimeLeft = quietTimeAfterBattle;
     }
 
-    void Tick()
+	/// <summary>
+	/// True while the game is in its normal state and the spawner isn't paused. Shared by Tick
+	/// and the quiet time countdown.
+	/// </summary>
+	bool ChecksCanRun()
 	{
 		// if cutscene or somebody's talking, ignore everything.
 		if (GameManager.I().currentState != GameManager.GameState.normal)
 		{
-			return;
-		}
-
-		if (pause) { return; }
+			return false;
+		}
+
+		return !pause;
+	}
+
+    void Tick()
+	{
+		if (!ChecksCanRun()) { return; }
 
 		// if player has no babies, go home.
 		if (OobletManager.I().NumberOfFollowBabies(true) < 1)
